The grass boss on this battle screen can never lose. Every hit just subtracts from hp, so a strong enough hit pushes the value below zero and hands a negative number to the HP bar. Nothing reacts when the bar empties: the grass keeps attacking, the copter keeps spending fuel on it and the heroes keep firing.

When the grass's HP reaches zero, the fight should end properly. HP should stop at zero, and further hits should be ignored. The grass should stop attacking and visibly wilt. The boss line should show that it is defeated.

Today grass HP changes in three places, and all of them do the same two things: add a "-N" fly caption at (89, 3) and subtract the amount from hp. DamageGrassBig does it for the copter jet with copterAttackAmount. The two once-per-shot hit blocks in DrawScreen do it for the hero beams with heroAttackAmount1 and heroAttackAmount2. None of them checks the result. The field comment on hp says this outright: nothing in the class stops hp from going below zero. Globals.DrawHP then receives whatever negative value comes out.

Nothing looks at hp either. StartGrassAttack always sets flag, starts a new period2 window and queues damage to the copter and both heroes. StartFireJet fires whenever ammoCopter1 is above zero. StartHeroShot1 and StartHeroShot2 always switch to the shooting pose and arm a beam. Even after the bar is empty, the grass keeps swaying and hurting the defenders, and the defenders keep shooting at nothing. A battle screen with an HP bar needs an end state, and this one has none.

By my tally the scripted timeline in StartAllScenario does not quite empty the bar. Three jet hits of 230, four hero 1 hits of 25 and eight hero 2 hits of 20 come to 950 of 1150. But the attack amounts and the starting hp are public fields, and the schedule is clearly meant to be tuned. With slightly different numbers the bar goes negative. Take hp at 200 and one more jet hit of 230: the present code leaves hp at -30 and carries on as before.

I want a single path for damage to the grass. A new DamageGrass(int amount) takes the caption and the subtraction that the three sites now repeat. The caption call is identical in all three apart from the amount, so moving it costs nothing. The method clamps with Mathf.Max(hp - amount, 0). When hp lands on zero it sets a defeated flag and stores the time from Globals.frameStartTime, as every other handler in the class does. If the grass is already defeated it returns at once, with no caption and no change. A late beam therefore cannot pop up a "-25" over a dead bush.

I could have clamped at each of the three sites and checked hp == 0 wherever it matters. That would triple the defeat logic, and the two hero blocks in DrawScreen are already near-duplicates that would drift apart. Testing hp <= 0 in the schedulers instead of using a stored flag would work for the gating. The collapse animation still needs the moment of defeat, though, so the time has to be recorded anyway. The flag and its time become public fields next to hp, like the other flag/time pairs on this screen.

On the moment of defeat, DamageGrass also clears flag, smallGrassDamageFlag and bigGrassDamageFlag. That way the wilt starts from rest instead of blending with a sway that is still running. DamageGrassBig sets bigGrassDamageFlag before it calls DamageGrass, so a killing jet hit cancels its own heavy sway and goes straight into the collapse. A non-lethal hit behaves exactly as it does now. The hero blocks set smallGrassDamageFlag before the call for the same reason.

Gating comes next. StartGrassAttack returns early once the grass is defeated. That also drops the RegenHero1 it would have queued, which is fine because regeneration there answers the grass's attack. The hero shot starters return early too, so no pose change and no beam start. StartFireJet's condition becomes ammoCopter1 > 0 && !grassDefeated, and its comment changes to match. The hero shots and regeneration that StartFireJet queues are still queued. The shots then refuse to start by themselves, and regeneration stays harmless. DamageGrassBig also returns early. A jet fired shortly before the kill lands 1.5 s later, and it should not trigger a heavy sway or a sound on a fallen bush.

I am deliberately not guarding DamageCopter, DamageHero1 and DamageHero2. If the grass launched an attack and dies within the next half second, that attack is already on its way. Letting its 0.25 to 0.5 s hits land reads naturally, and it keeps those handlers unchanged.

A hero beam that is already in flight at the moment of defeat still runs its hit block. The fire burst, the ammo decrement and the plasma sound all happen, because the shot really was fired. DamageGrass ignores the damage. The smallGrassDamageFlag that the block sets would normally start a light sway. DrawGrass needs to suppress that while the grass is down.

For the visual, DrawGrass gets a droop value. It stays 0 while the grass is alive. After defeat it rises from 0 to 1 over 2 s as Mathf.Clamp01((t - grassDefeatedTime) / 2). In that branch f is forced to 0, so any late sway is ignored and floatParam1 stops advancing. The colour becomes color * (1 - 0.8·droop), fading to a fifth of the base. The starting angle of every chain loses droop·π·0.55, so it goes from straight up (π/2) to about -0.05π, just below horizontal. With f at 0 the per-element wobble stays as it is, so the fallen chains still quiver a little instead of freezing.

I considered adding a per-element curl as well. The starting angle alone already lays the chains over, and the element loop is long enough without it.

Worked example: a living grass at t = 30 gives droop 0, and DrawGrass behaves exactly as now. Suppose instead the grass was defeated at 40.0. At t = 41.0, droop is 0.5, the colour is 0.6× the base, and the base angle has sunk by 0.275π. From t = 42.0 on, droop is 1, the colour holds at 0.2×, and the chains rest pointing slightly downward.

Finally, DrawScreen shows a blinking "DEFEATED" mark on the boss line. It sits at x 39, right after "Bush Junior", which starts at 27 and is 11 characters long. It alternates between the location title colour ad58e4 and 222222 using the same Mathf.RoundToInt(t * 1.4f) % 2 rhythm as the refuelling warning, and it reuses the local col. The grass HP bar simply shows 0 of HP, since hp now never goes negative. The hp field comment no longer claims that nothing stops it from going below zero.

A test should pin down several things. With hp set to 200, one DamageGrassBig leaves hp at 0, sets grassDefeated and clears bigGrassDamageFlag. A later DamageGrass(25) leaves hp at 0 and adds no caption. After defeat, StartGrassAttack leaves flag false, and StartHeroShot1 leaves isHero1Shot false. StartFireJet does not decrement ammoCopter1. With the default numbers the scripted fight must play out exactly as before, because every path gives the same result while grassDefeated stays false.

@@ -70,10 +70,16 @@
 		public bool bigGrassDamageFlag;
 		public float bigGrassDamageTime;
 		/// <summary>
-		/// Current and maximum HP of the grass, both passed to Globals.DrawHP. Nothing in this
-		/// class stops hp from going below zero when damage is subtracted.
+		/// Current and maximum HP of the grass, both passed to Globals.DrawHP. DamageGrass keeps
+		/// hp at zero or above, and reaching zero defeats the grass.
 		/// </summary>
 		public int hp = 1150; public int HP = 1150;
+		/// <summary>
+		/// Set once hp reaches zero, with the time it happened. A defeated grass no longer
+		/// attacks, takes no damage, and sinks and dims in DrawGrass over 2 s.
+		/// </summary>
+		public bool grassDefeated;
+		public float grassDefeatedTime;
 		public int copterHP = 190; public int copterMaxHP = 190;
 		public int copterAttackAmount = 230;
 		public int heroHP1 = 90; public int heroMaxHP1 = 90;
@@ -205,9 +211,10 @@
 
 		// Запуск огненной реактивки
 		public void StartFireJet() {
-				// Without fuel, the jet, the damage and the ammo decrement are skipped. The hero
-				// shots and the regeneration below are still queued.
-				if(ammoCopter1 > 0) {
+				// Without fuel, or once the grass is defeated, the jet, the damage and the ammo
+				// decrement are skipped. The hero shots and the regeneration below are still
+				// queued, and the hero shots then refuse to start on a defeated grass.
+				if(ammoCopter1 > 0 && !grassDefeated) {
 						fireJet.Start(fireJet.startPoint.x, fireJet.startPoint.y,
 						-10.0f, 13.0f, 58.0f, 5.0f, 2.0f, 1.0f / 60.0f, 10, 57.0f, 2.0f);
 						isCopterShot = true;
@@ -233,6 +240,10 @@
 
 		// Запуск стрельбы героя1
 		public void StartHeroShot1() {
+				// Nothing left to shoot at once the grass is defeated.
+				if(grassDefeated) {
+						return;
+				}
 	 			// Switches to the shooting pose. The beam itself waits 0.6 s from heroTime1 inside
 	 			// DrawScreen.
 	 			heroSprite1.ChangeCS(Globals.cSprites.cs["HeroGunShot1"]);
@@ -243,6 +254,9 @@
 
 		// Запуск стрельбы героя2
 		public void StartHeroShot2() {
+				if(grassDefeated) {
+						return;
+				}
 	 			heroSprite2.ChangeCS(Globals.cSprites.cs["HeroGunShot2"]);
 				isHero2Shot = true;
 				isHero2MakeShot = false;
@@ -251,19 +265,46 @@
 
 		// Повреждение травы большим уроном
 		public void DamageGrassBig() {
+				// A jet that lands after the grass has fallen does nothing.
+				if(grassDefeated) {
+						return;
+				}
 				// Starts the 2.5 s heavy sway in DrawGrass, measured from bigGrassDamageTime.
+				// A killing hit cancels it again inside DamageGrass.
 				bigGrassDamageFlag = true;
 				bigGrassDamageTime = Globals.frameStartTime;
-				flyCaption.Add("-" + copterAttackAmount.ToString(),
-						89.0f, 3.0f, -3.0f, -1.0f, -1.0f, 0);
 				// 230 per jet hit. Three hits remove 690 of the 1150.
-				hp -= copterAttackAmount;
+				DamageGrass(copterAttackAmount);
 				// звук разлетания травы
 				Globals.sounds.Play("grass_damaged");
 		}
 
+		// нанести урон траве, с учётом поражения
+		public void DamageGrass(int amount) {
+				// A grass that is already defeated takes no more damage and shows no caption.
+				if(grassDefeated) {
+						return;
+				}
+				flyCaption.Add("-" + amount.ToString(),
+						89.0f, 3.0f, -3.0f, -1.0f, -1.0f, 0);
+				// hp never drops below zero, so DrawHP always gets a value between 0 and HP.
+				hp = Mathf.Max(hp - amount, 0);
+				if(hp == 0) {
+						grassDefeated = true;
+						grassDefeatedTime = Globals.frameStartTime;
+						// Running sways stop, so the collapse in DrawGrass starts from rest.
+						flag = false;
+						smallGrassDamageFlag = false;
+						bigGrassDamageFlag = false;
+				}
+		}
+
 		// Запуск атаки травы
 		public void StartGrassAttack() {
+				// A defeated grass launches no more attacks, so no damage or regeneration is queued.
+				if(grassDefeated) {
+						return;
+				}
 				flag = true;
 				// The sway runs until period2, 2 s from now. In DrawGrass, f is 0 at the start,
 				// reaches 1 when √2 s remain, and returns to 0 at the end.
@@ -373,6 +414,15 @@
     					col = new Color(col.r + Mathf.Sin(g * g * 3.14159f) * (1.0f - g * g) * 3.0f, col.g, col.b);
     			}
     	}
+   	// увядание после поражения
+   	float droop = 0.0f;
+   	if(grassDefeated) {
+   			// Any sway a late hit starts is ignored. Over 2 s the chains lean from upright to
+   			// pointing slightly downward and dim to a fifth of their colour.
+   			f = 0.0f;
+   			droop = Mathf.Clamp01((t - grassDefeatedTime) / 2.0f);
+   			col = color * (1.0f - 0.8f * droop);
+   	}
    	// The phase offset advances only while f is not zero.
    	floatParam1 += dt * f * 4.0f;
   
@@ -385,7 +435,8 @@
         // points upward (π/2) and leans by f times a row-dependent amount.
         d = y - (i / 13) * 6;
       	// начальный угол
-      	a = Mathf.PI * 0.5f + 0.2f * Mathf.Sin(0.5f * t + 0.5f * i) * (1.0f - f) + f * Mathf.PI * (0.17f * (3 - i / 13));
+      	a = Mathf.PI * 0.5f + 0.2f * Mathf.Sin(0.5f * t + 0.5f * i) * (1.0f - f) + f * Mathf.PI * (0.17f * (3 - i / 13))
+      			- droop * Mathf.PI * 0.55f;
       	// опорный номер
       	id = Mathf.FloorToInt(t * 10.0f + i * 777) % 16;
   			// рисуем все элементы цепочки
@@ -542,9 +593,8 @@
 							smallGrassDamageFlag = true;
 							smallGrassDamageTime = t;
 							// коллбек по удару
-							flyCaption.Add("-" + heroAttackAmount1.ToString(),
-								89.0f, 3.0f, -3.0f, -1.0f, -1.0f, 0);
-							hp -= heroAttackAmount1;
+							// Caption and clamped hp loss, skipped if the grass is already down.
+							DamageGrass(heroAttackAmount1);
 							ammoHero1--;
 							// звук плазмы
 							Globals.sounds.Play("shot_plazma");
@@ -596,9 +646,7 @@
 						smallGrassDamageFlag = true;
 						smallGrassDamageTime = t;
 						// коллбек по удару
-						flyCaption.Add("-" + heroAttackAmount2.ToString(),
-								89.0f, 3.0f, -3.0f, -1.0f, -1.0f, 0);
-						hp -= heroAttackAmount2;
+						DamageGrass(heroAttackAmount2);
 						ammoHero2--;
 						// звук плазмы
 						Globals.sounds.Play("shot_plazma");
@@ -683,6 +731,16 @@
 			Globals.RenderString("Next", 22.0f, 25.0f, -4.0f, Globals.HEX2Color("222222"));
 			Globals.RenderString(":", 26.0f, 25.0f, -4.0f, Globals.HEX2Color("080808"));
 			Globals.RenderString("???????", 27.0f, 25.0f, -4.0f, Globals.HEX2Color("222222"));
+			// отметка о поражении босса
+			if(grassDefeated) {
+					// Blinks at the same rate as the refuelling warning, right after "Bush Junior".
+					if(Mathf.RoundToInt(t * 1.4f) % 2 == 0) {
+							col = Globals.HEX2Color("ad58e4");
+					} else {
+							col = Globals.HEX2Color("222222");
+					}
+					Globals.RenderString("DEFEATED", 39.0f, 27.0f, -4.0f, col);
+			}
 			// курсор босса
 			bossCursorSprite.Draw(t, null);
     	// заходим на следующий слой
